Building the menu's bars assumes every other panel is already there. Without a play menu, or with a missing or incomplete set of secondary panels, it fails with a null reference and takes the rest of the start with it. Whatever can be built should still appear.

PlayMenuScreens builds the top bar and then takes .gameObject straight from menu.transform.FindChild("PlayMenuPanel"). FindChild returns null when the menu has no such child, so a menu without a play menu throws at that point, after the top bar is done, and the exception goes up to whoever is assembling the start. TopPanel has a similar weak spot: FirstOrDefault already copes with a list that has no "ShopPanel", but the predicate reads p.name on every entry it reaches, and the list itself is used unchecked. Because the bar is set inactive just before that, a failure there also leaves the top bar switched off.

The start calls both PlayMenuPanel(menu) and PlayMenuScreens(screens, menu), so in the normal run the play menu is probably there. The methods still depend on what was built before them, and a missing shop is already an accepted case, so I treat the other gaps the same way: leave out the part that has nowhere to go and carry on. Building a play menu on demand inside PlayMenuScreens would hide a wrong order and could produce a second panel, and throwing a clearer exception would still cost the player the whole menu for the sake of a strip.

Take a menu with no "PlayMenuPanel" child: today it gives a NullReferenceException, afterwards it gives the top bar and no friends strip. Take secondary panels holding a null followed by "ShopPanel": today the null entry throws before the shop is reached, afterwards the shop is found and assigned. With no list at all, panelController is simply not assigned, which should amount to the null that an unmatched search gives now.

An inactive play menu still gets its strip, since FindChild also returns inactive children. A test should pin down the menu without a play menu, the list with a null before the shop, the absent list, and the complete menu, where both bar and strip must come out as they do now. The summary of PlayMenuScreens has to say that the strip depends on the play menu. Whether the secondary list can really be null in practice still has to be checked, but the guard is harmless if it cannot.

@@ -32,11 +32,17 @@
 
 	/// <summary>
 	/// The main menu's bars over its panels: the top bar and, on the play menu, the friends strip.
+	/// The strip lives on the play menu's panel, so a menu built without that panel gets the top
+	/// bar alone.
 	/// </summary>
 	private static void PlayMenuScreens(MenuScreens screens, GameObject menu)
 	{
 		TopPanel(screens, menu);
-		FriendsStrip(menu, menu.transform.FindChild("PlayMenuPanel").gameObject);
+		Transform play = menu.transform.FindChild("PlayMenuPanel");
+		if (play != null)
+		{
+			FriendsStrip(menu, play.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -51,7 +57,12 @@
 		bar.SetActive(false);
 		TopPanelController top = bar.AddComponent<TopPanelController>();
 		top.secondaryMenu = screens.Secondary;
-		top.panelController = screens.SecondaryPanels.FirstOrDefault(p => p.name == "ShopPanel");
+		// The secondary menu may have no panels yet, or gaps where one was not built: the bar
+		// then comes up without a shop.
+		if (screens.SecondaryPanels != null)
+		{
+			top.panelController = screens.SecondaryPanels.FirstOrDefault(p => p != null && p.name == "ShopPanel");
+		}
 		top.playerAvatar = FriendCard(bar, "PlayerAvatar");
 		Placeholders(top);
 		GameObject exp = top.expaProgressBar.gameObject;
